The tests for editing the scene list read the saved show back, but they compare scene names only. A duplicated scene could reach the file without its fade, dimmers or media and the test would still pass, and so could a neighbouring scene damaged by an edit. A deleted scene brought back with Ctrl+Z deserves the same check once it is saved. Please have the tests also confirm what the scenes hold on disk after duplicating, moving, deleting and undoing a deletion. Losing a scene's content silently is worse than losing its name.

The helper that reads a saved show back, Names, loads the file with JsonStore and keeps only the Name of each step. The header says that each edit is checked on disk, which is true only for the list of names. Everything a scene is for, meaning its fade time, its dimmers and its media, is dropped before any comparison takes place.

The scene list test shows the consequence. Its last assertion expects the first name, the same name with " #2", then "Entracte", then the old names from the third on. Take a show with scenes A, B and C, where A has the note "Salut", a fade of 2.5 and par-1 at 1. If duplicating produced an empty scene merely called "A #2", the file would read A, A #2, Entracte, C, and the present assertion would accept it. The same goes for an edit that damages C while it shifts position.

I want a second reader beside Names that gives one string per scene built from what the scene holds. For scene A above it gives "note=Salut", "fade=2.5" and "par-1=1" on separate lines, followed by one line per track item. An empty duplicate gives only an empty note, its default fade and nothing else, so comparing it with A's string fails, and the failure message shows both texts. That is easier to read than a failed comparison of two object references, and it does not rely on the step type defining equality.

Serialising each whole step and comparing the JSON is tempting because it would cover every field. I decide against it because a duplicate may legitimately differ from its source: the name certainly does, and items could carry something of their own that has to be unique. I would have to check that in the model first. Choosing the fields by hand keeps the check on what a user would miss: note, fade, group dimmers, and the track, type and reference of each item. The cost is that a field outside that selection is still unguarded, and I accept that for now.

One reference needs special treatment. A goto item probably points at its target by scene position, so inserting or deleting a scene may rightly renumber it. If the text kept that reference, the test would fail on correct behaviour, or would silently fix a renumbering rule that nobody has stated here. So a goto still counts as an item of its track, but its Ref is left out. A goto to "2" and a goto to "3" on the track "Lumière" both read "Lumière: goto ", while a media item keeps its file name. Whether gotos follow their scenes is a separate question for a separate test.

In the scene list test the expected positions follow from the order the comment already works out: A, A #2, Entracte, C. The contents are taken before the window opens, from the same file. After saving, entries 0 and 1 must both equal the old entry 0, and the entries from index 3 must equal the old ones from index 2. Index 2 is the newly created scene. I leave its content alone, since these lines do not say what a fresh scene should start with.

Undo is the other route by which a scene can lose content, because the scene then comes back from history instead of from the list in memory. I add a separate test for it: delete the first scene, answer "Oui", wait for the list to shrink by one, press Ctrl+Z and expect the full count again. Keeping it apart from the duplicate test means that a failure points straight at the restored scene.

Saving right after the undo would be a weak check. The show would then equal the file, and an application that skipped the write would pass on the untouched original. So the test selects the first scene and adds a new one before saving. The selection is set explicitly, which fixes the new scene at index 1. For A, B and C the saved names must start with A and continue with B and C from index 2, and the contents must follow the same pattern. If the new scene is missing, the count assertion fails, so the file has demonstrably been rewritten.

Formatting the numbers as text raises the question of culture. A fade of 2.5 might print as "2,5" on a French machine, but both sides of each comparison are produced by the same helper in the same run, so they agree. A null note and an empty one also print alike, which suits me, because a save may turn one into the other without any loss to the user.

The strength of the comparison depends on the demo show. If two neighbouring scenes held identical content, swapping them would go unnoticed by the new assertions, but the name assertions stay in place and cover order. None of the existing assertions is loosened. The header comment should also mention that the helpers now read back what the scenes hold, since it describes what those helpers return.

@@ -3,8 +3,8 @@
  * line, editing the scene list through toolbar buttons and keys, creating a show, the save
  * question on close and resuming from a recovery marker. Two tests without a window cover
  * UndoHistory and the ppshow import. Helpers find buttons by tooltip or caption passed through
- * Loc.T, take a dialog to be the window's last owned window, and read scene names back from the
- * file, so each edit is checked on disk.
+ * Loc.T, take a dialog to be the window's last owned window, and read the scenes' names and what
+ * they hold back from the file, so each edit is checked on disk.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -57,6 +57,20 @@
 
     private static List<string> Names(string path) => JsonStore.Load<Show>(path).Steps.Select(s => s.Name).ToList();
 
+    /// <summary>
+    /// What each saved scene holds, as one text per scene: note, fade, dimmers and track items. The
+    /// name is left out, so a duplicate reads the same as its source.
+    /// </summary>
+    private static List<string> Contents(string path) => JsonStore.Load<Show>(path).Steps.Select(s =>
+    {
+        var parts = new List<string> { $"note={s.Note}", $"fade={s.FadeSeconds}" };
+        parts.AddRange(s.Final.Groups.Select(g => $"{g.Group}={g.Dimmer}"));
+        // A goto may be renumbered when scenes move, so its target is not compared.
+        foreach (var t in s.Tracks)
+            parts.AddRange(t.Items.Select(i => t.Name + ": " + i.Type + " " + (i.Type == "goto" ? "" : i.Ref)));
+        return string.Join("\n", parts);
+    }).ToList();
+
     [AvaloniaFact]
     public void PathAfterASwitchValueOpensAndJoinsTheRecentShows()
     {
@@ -76,6 +90,7 @@
     public void SceneListButtonsEditTheShowAndSaveWritesIt()
     {
         var path = DemoCopy();
+        var contents = Contents(path);
         var before = Names(path);
         var w = HeadlessApp.OpenMain(path);
         var list = HeadlessApp.SceneList(w);
@@ -104,6 +119,11 @@
         // new scene after the copy gives A, B, A #2, new, C; deleting B and renaming the new scene
         // gives A, A #2, Entracte, C.
         Assert.Equal([before[0], before[0] + " #2", "Entracte", .. before.Skip(2)], after);
+        // The copy holds what A holds, and A and the scenes from C on are untouched.
+        var saved = Contents(path);
+        Assert.Equal(contents[0], saved[0]);
+        Assert.Equal(contents[0], saved[1]);
+        Assert.Equal(contents.Skip(2), saved.Skip(3));
         w.Close();
     }
 
@@ -144,6 +164,38 @@
         var after = Names(path);
         Assert.Equal(before.Count, after.Count);
         Assert.Equal(before[1], after[0]);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void AnUndoneDeletionBringsTheWholeSceneBackToTheFile()
+    {
+        var path = DemoCopy();
+        var before = Names(path);
+        var contents = Contents(path);
+        var w = HeadlessApp.OpenMain(path);
+        var list = HeadlessApp.SceneList(w);
+        HeadlessApp.Until(() => w.Title?.Contains("a.show.json") == true ? w.Title : null);
+        int Rows() => ((IEnumerable<string>)list.ItemsSource!).Count();
+        list.SelectedIndex = 0;
+        Tool(w, "Supprimer la scène sélectionnée").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(Dialog(w), Loc.T("Oui"));
+        HeadlessApp.Until(() => Rows() == before.Count - 1 ? "" : null);
+        w.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, null);
+        w.KeyRelease(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, null);
+        Assert.Equal(before.Count, Rows());
+        // A new scene makes the show differ from the file, so the save has to write it again.
+        list.SelectedIndex = 0;
+        Tool(w, "Nouvelle scène après la scène sélectionnée").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal("ok", w.AutomationSave());
+
+        var after = Names(path);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before.Skip(1), after.Skip(2));
+        var saved = Contents(path);
+        Assert.Equal(contents[0], saved[0]);            // the scene that came back from the history
+        Assert.Equal(contents.Skip(1), saved.Skip(2));
         w.Close();
     }
 
